Parsing the RPG registry promises that every table is present, but a document that leaves a table out entirely is accepted and the rules then run on an empty table. An empty (null) row gets through in some tables and crashes the parse in others. When the registry is refused, the message never says which table or id is at fault, so fixing a large document is guesswork. An incomplete registry should be refused when it is read, and each refusal should list every table, row or repeated id responsible. Complete registries must load as before.

The promise and the behaviour of `Parse` do not match. Its comment says it checks that every table is present, and the code does so by testing each property for null after deserializing. But the table properties start out as `new()`, as `Attributes`, `Races` and `Classes` do. The serializer only assigns a property whose name occurs in the document, so a table that is left out keeps its empty initial list and is never null. The only case the check catches is a table written explicitly as null.

Take a document with every table except `classes`. Today `registry.Classes` is an empty list, the null test passes, the uniqueness test passes on zero ids, and the registry is returned as healthy. The starting loadout code reads `registry.Classes.Count`, so it would see zero classes, and the first class lookup would fail far from the real cause. With the new lines the same document is refused with `GLOBAL_RPG_REGISTRY_TABLE_MISSING:classes`.

Empty rows are the second hole. A null inside `races` reaches the `value => value.OriginalId` selector and ends in a null reference exception, which says nothing about the document. A null inside `weapons`, `shields` or `magic_effect_rows` is worse, because no selector in the parse touches those tables and the row slips through. The same goes for a null set in `effect_compatibility`: the spellmaker takes the set from `TryGetValue` and calls `Contains` on it straight away, so it would crash during play rather than at load.

The third weakness is the messages. If race id 3 and spell id 12 both occur twice, the present code throws plain `GLOBAL_RPG_REGISTRY_DUPLICATE_ID`, the same text as for any other repeat in any checked table. The new text for that document is `GLOBAL_RPG_REGISTRY_DUPLICATE_ID:races=3,spells=12`. I list all offenders within one kind of fault instead of stopping at the first, because somebody mending the document wants to do it in one pass.

For presence I look at the JSON itself and not at the finished object, since the object cannot tell a left-out table from an empty one. Dropping the `new()` initialisers would let the null test work, but code that builds a registry by hand with an object initialiser relies on unset tables being empty lists, and the conversion tests do build one that way. Marking the properties as required for the serializer would also catch the gap, but it would surface as a `JsonException` and not as the `InvalidDataException` with a stable code that this method uses for its own refusals.

The table names come from `nameof` run through the same snake_case policy that `ReadOptions` uses, so the names I search for cannot drift from the ones the serializer reads. Once I hold the document, null rows fall out of the same walk without eleven typed calls: a list is an array whose null elements I report by position, and the compatibility table is an object whose null entries I report by key. A null third race becomes `GLOBAL_RPG_REGISTRY_ROW_MISSING:races[2]`. Row positions use brackets and ids use an equals sign, so the two are not confused.

Order matters here. I keep the deserialization first, on the same string and options, so malformed JSON and values of the wrong type raise what they raise now, and a document that is just `null` still ends in `GLOBAL_RPG_REGISTRY_EMPTY`. After that succeeds the root is known to be an object and each non-null table has the shape its property needs, so the walk can enumerate without further type checks. It runs before the uniqueness test, which means the id selectors no longer meet a null row. The price is reading the text a second time, which I accept for a file that is probably loaded once at start.

An empty table stays legal. A document that writes `"shields": []` says so on purpose, and a small fixture may well do that; only silence and null are refused. Uniqueness covers the same tables as before: races, classes, effects, spells, artifacts and qualities by id, and attributes by name. The default string comparison in `GroupBy` is ordinal, so attribute names that differ only in case still count as different. I do not extend it to weapons and shields, because I do not know that their ids are meant to be unique, so the comment now claims only what is checked.

Callers can notice three things. Documents with left-out tables or null rows are now refused, including a single null attribute name, which passes today. The existing missing-table and duplicate codes gain a colon and details, so any code that compares the whole message instead of its start still has to be looked for. Finally, there is one new code for empty rows.

Tests should pin down a complete document with some empty tables loading, one left-out table and one null table both named in a single message, a null row in `races` and in `weapons` reported with its position, a null set in `effect_compatibility` reported with its key, and repeats in two tables reported together with their ids. One more should confirm that a serialized registry with default tables reads back, since that guards the link between property names and table names.

@@ -11,7 +11,8 @@
 /// The RPG tables the rules read: attributes, races, classes, effects and their compatibility,
 /// spells, artifacts, weapons, shields, qualities and magic item effect rows. The registry is one
 /// JSON document (snake_case names, enum values by name) named RegistryFileName in the registry
-/// folder. Lookups match original ids and throw for an unknown id.
+/// folder. Lookups match original ids and throw for an unknown id. A document that leaves out a
+/// table, holds a null row or repeats a looked-up id is refused with the places at fault.
 /// </summary>
 public sealed class ArenaGlobalRpgRegistryV01
 {
@@ -22,6 +23,13 @@
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    // The tables as the document spells them; each one has to be written out, even when it is empty.
+    private static readonly string[] TableNames = new[]
+    {
+        nameof(Attributes), nameof(Races), nameof(Classes), nameof(Effects), nameof(EffectCompatibility), nameof(Spells),
+        nameof(Artifacts), nameof(Weapons), nameof(Shields), nameof(Qualities), nameof(MagicEffectRows)
+    }.Select(JsonNamingPolicy.SnakeCaseLower.ConvertName).ToArray();
 
     public string SchemaId { get; set; } = "";
     public List<string> Attributes { get; set; } = new();
@@ -54,23 +62,50 @@
     }
 
     /// <summary>
-    /// Parses the registry JSON and checks that every table is present and that original ids are
-    /// unique within their table.
+    /// Parses the registry JSON and checks that the document writes out every table, that no row is
+    /// null, and that attribute names and the ids of races, classes, effects, spells, artifacts and
+    /// qualities are unique within their table. A refusal lists every place with that fault.
     /// </summary>
     public static ArenaGlobalRpgRegistryV01 Parse(string json)
     {
         if (string.IsNullOrWhiteSpace(json)) throw new InvalidDataException("GLOBAL_RPG_REGISTRY_EMPTY");
         var registry = JsonSerializer.Deserialize<ArenaGlobalRpgRegistryV01>(json, ReadOptions)
             ?? throw new InvalidDataException("GLOBAL_RPG_REGISTRY_EMPTY");
-        if (registry.Attributes is null || registry.Races is null || registry.Classes is null || registry.Effects is null || registry.EffectCompatibility is null
-            || registry.Spells is null || registry.Artifacts is null || registry.Weapons is null || registry.Shields is null || registry.Qualities is null || registry.MagicEffectRows is null)
-            throw new InvalidDataException("GLOBAL_RPG_REGISTRY_TABLE_MISSING");
-        if (!Unique(registry.Races.Select(value => value.OriginalId)) || !Unique(registry.Classes.Select(value => value.OriginalId))
-            || !Unique(registry.Effects.Select(value => (int)value.OriginalId)) || !Unique(registry.Spells.Select(value => (int)value.OriginalId))
-            || !Unique(registry.Artifacts.Select(value => (int)value.ArtifactId)) || !Unique(registry.Qualities.Select(value => (int)value.OriginalId))
-            || registry.Attributes.Distinct(StringComparer.Ordinal).Count() != registry.Attributes.Count)
-            throw new InvalidDataException("GLOBAL_RPG_REGISTRY_DUPLICATE_ID");
+        RequireTablesAndRows(json);
+        var repeated = Repeated(nameof(Races), registry.Races.Select(value => value.OriginalId))
+            .Concat(Repeated(nameof(Classes), registry.Classes.Select(value => value.OriginalId)))
+            .Concat(Repeated(nameof(Effects), registry.Effects.Select(value => (int)value.OriginalId)))
+            .Concat(Repeated(nameof(Spells), registry.Spells.Select(value => (int)value.OriginalId)))
+            .Concat(Repeated(nameof(Artifacts), registry.Artifacts.Select(value => (int)value.ArtifactId)))
+            .Concat(Repeated(nameof(Qualities), registry.Qualities.Select(value => (int)value.OriginalId)))
+            .Concat(Repeated(nameof(Attributes), registry.Attributes)).ToList();
+        if (repeated.Count > 0) throw new InvalidDataException("GLOBAL_RPG_REGISTRY_DUPLICATE_ID:" + string.Join(",", repeated));
         return registry;
+    }
+
+    // Looks at the document itself: a table that is left out is only an empty list on the registry.
+    private static void RequireTablesAndRows(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var missingTables = new List<string>();
+        var missingRows = new List<string>();
+        foreach (string name in TableNames)
+        {
+            if (!document.RootElement.TryGetProperty(name, out var table) || table.ValueKind == JsonValueKind.Null)
+                missingTables.Add(name);
+            else
+                missingRows.AddRange(NullRows(name, table));
+        }
+        if (missingTables.Count > 0) throw new InvalidDataException("GLOBAL_RPG_REGISTRY_TABLE_MISSING:" + string.Join(",", missingTables));
+        if (missingRows.Count > 0) throw new InvalidDataException("GLOBAL_RPG_REGISTRY_ROW_MISSING:" + string.Join(",", missingRows));
+    }
+
+    private static IEnumerable<string> NullRows(string name, JsonElement table)
+    {
+        var rows = table.ValueKind == JsonValueKind.Object
+            ? table.EnumerateObject().Select(entry => (Key: entry.Name, Value: entry.Value))
+            : table.EnumerateArray().Select((row, index) => (Key: index.ToString(), Value: row));
+        return rows.Where(row => row.Value.ValueKind == JsonValueKind.Null).Select(row => name + "[" + row.Key + "]");
     }
 
     public ArenaRaceDefinitionV01 Race(int originalId) => Require(Races, value => value.OriginalId == originalId, "RACE", originalId);
@@ -85,9 +120,9 @@
         return values.SingleOrDefault(match) ?? throw new InvalidOperationException("GLOBAL_RPG_" + table + "_NOT_FOUND:" + id);
     }
 
-    private static bool Unique(IEnumerable<int> ids)
+    private static IEnumerable<string> Repeated<T>(string property, IEnumerable<T> ids)
     {
-        var list = ids.ToList();
-        return list.Distinct().Count() == list.Count;
+        string table = JsonNamingPolicy.SnakeCaseLower.ConvertName(property);
+        return ids.GroupBy(id => id).Where(same => same.Count() > 1).Select(same => table + "=" + same.Key);
     }
 }
